The sensor chart always hides its legend, so when it shows several lines a reader cannot tell which is which without outside help. Pages hosting the view should be able to turn the legend on through a bindable ShowLegend property, with the legend still hidden by default.

The constructor ends by setting cplSensorValues.LegendVisibility to Visibility.Collapsed, and the view offers nothing to a host that wants it otherwise. The registered dependency properties cover the sensor, its values and the selected entry, but nothing about presentation. Yet the chart holds line and marker graphs per group, so more than one line can be on screen, told apart only by how it is drawn. The lines are probably given captions when they join the plotter; that is worth checking, since the legend is only useful if they are.

I want this to be an opt-in choice made by the host. Simply making the legend visible in the constructor would change every existing page and take chart space nobody asked to give up. ShowLegend therefore defaults to false, which agrees with the collapsed state the constructor sets. Existing users of SensorCplView set Sensor and SensorValues, and neither of those members changes.

The visibility has to be applied in the property's change callback, not in the CLR setter, because WPF bindings and XAML write through SetValue and skip that setter. The callback runs only when the value really changes, so it never fires for the initial false; that is why the constructor's assignment has to stay. By the time a host sets the property, the constructor has finished and the plotter exists. The setter also calls OnPropertyChanged, in keeping with the SensorValues property next to it.

Today a freshly created view has LegendVisibility at Collapsed, and a host has no property on the view to alter that. With the option, a view left alone still reports Collapsed, ShowLegend set to true gives Visible, and setting it back to false gives Collapsed again. A test should pin down those three states, and should include one write through SetValue or a binding, since a version that worked only through the CLR setter would otherwise pass unnoticed.

@@ -58,6 +58,12 @@
     /// </summary>
     public static DependencyProperty SensorValueProperty = DependencyProperty.Register("SensorValue", typeof(SensorValues), typeof(SensorCplView));
     /// <summary>
+    /// The callback, not the CLR setter, switches the chart legend, so bindings take effect too.
+    /// The default of false matches the collapsed legend set in the constructor.
+    /// </summary>
+    public static DependencyProperty ShowLegendProperty = DependencyProperty.Register("ShowLegend", typeof(bool), typeof(SensorCplView),
+      new FrameworkPropertyMetadata(false, (d, e) => ((SensorCplView)d).cplSensorValues.LegendVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed));
+    /// <summary>
     /// Holds the line and marker graphs added to the plotter for each group, so UpdateLines can
     /// remove exactly what it added before building new ones.
     /// </summary>
@@ -102,10 +108,21 @@
         XTextMapping = d => _dtAxis.ConvertFromDouble(d).ToString("dd.MM.yyyy HH:mm:ss"),
         ShowHorizontalLine = false
       });
+      // The ShowLegend callback does not run for the default value, so the hidden state is set here.
       cplSensorValues.LegendVisibility = Visibility.Collapsed;
     }
 
     #region Properties
+    /// <summary>
+    /// Shows the chart legend, which tells the plotted lines apart. Off by default, so the chart
+    /// keeps its full area unless the host asks for the legend.
+    /// </summary>
+    public bool ShowLegend
+    {
+      get { return (bool)GetValue(ShowLegendProperty); }
+      set { SetValue(ShowLegendProperty, value); OnPropertyChanged("ShowLegend"); }
+    }
+
     public ObservableDictionary<byte, SensorValues> SensorValues
     {
       get { return (ObservableDictionary<byte, SensorValues>)GetValue(SensorValuesProperty); }
